When a receipt document is requested with a filter that already carries a receipt id, storage is asked once with just what the filter holds, and a miss ends in "not found". A filter without an id gets its identifiers completed from the receipt record first. Filters with an id should get that same help after a miss, so that an existing document is not reported missing.

GetReceiptDocumentAsync treats two kinds of filter differently. If TryGetReceiptId fails, it looks the receipt up and fills Id, ExternalId and ReceiptNumberId from the receipt's request before opening the document. If TryGetReceiptId succeeds, the lookup is skipped and DocumentStorage.OpenReadAsync sees only what the caller supplied. A null stream then becomes FileNotFoundException at once, although a receipt record might supply the other identifiers. Storage probably can use any of the three, since the present code bothers to fill them all, but how each storage matches a filter still has to be checked.

I want storage to be asked first when there is an id, and the lookup to run only after a miss. The simpler route is to drop the condition and always look the receipt up, but that adds a lookup to every request that succeeds today with a single open. It would also replace the caller's identifiers before they had been tried. Asking first keeps the successful path as it is: one open with the caller's filter. I keep the lookup block in place and let it serve both cases, so the completion rules stay in one spot.

Take a filter with id A1 whose receipt record also has external id E7, and suppose the document can only be found by E7. Today storage is asked with A1 alone, returns null, and the caller gets FileNotFoundException. Afterwards the first open still returns null, the lookup fills in E7 and the receipt number, and a second open returns the stream. For a filter without an id nothing changes: lookup, then one open, even if the lookup finds nothing or fails.

A second open with an unchanged filter would be pointless, so I track whether the current filter still has to be tried. It starts true without an id and becomes true again only once the filter has been completed. If an id filter misses and the lookup returns null or throws an ordinary exception, the method goes straight to FileNotFoundException. Callers will notice some things on that miss path: it takes longer because of the lookup, a failed lookup writes the existing warning, and an OperationCanceledException from the lookup now reaches them, as it already does for filters without an id. The doc comment should mention the second attempt, since it affects what "not found" means.

Tests should pin the number and content of the opens. An id filter that hits needs one open and no lookup. An id filter that misses needs a lookup and a second open carrying all three identifiers. An id filter whose lookup yields null or fails needs exactly one open and FileNotFoundException. A filter without an id needs one open after the lookup, whatever the lookup gives short of cancellation.

@@ -72,6 +72,10 @@
     /// </returns>
     /// <exception cref="ArgumentNullException">Filter nebol zadaný.</exception>
     /// <exception cref="FileNotFoundException">Dokument tržby nebol nájdený.</exception>
+    /// <remarks>
+    /// Ak sa dokument nenájde podľa filtra s identifikátorom účtenky, vyhľadá sa účtenka
+    /// a dokument sa hľadá ešte raz podľa identifikátorov z jej záznamu.
+    /// </remarks>
     public async Task<Stream> GetReceiptDocumentAsync(SingleReceiptRegistrationFilter filter, CancellationToken cancellationToken)
     {
         if (filter == null)
@@ -81,10 +85,17 @@
 
         var receiptFilter = filter.ToReceiptFilter();
 
-        // Without a receipt id, the receipt is looked up to fill Id, ExternalId and the receipt
-        // number. Lookup errors other than cancellation are only logged, and the original filter
-        // is used.
-        if (!receiptFilter.TryGetReceiptId(out _))
+        // True while the storage has not been asked with the current filter. A filter with
+        // a receipt id is tried as it is, before any lookup.
+        var isFilterPending = !receiptFilter.TryGetReceiptId(out _);
+        var result = isFilterPending
+            ? null
+            : await DocumentStorage.OpenReadAsync(receiptFilter, cancellationToken).ConfigureAwait(false);
+
+        // Without a receipt id, or when the id alone led to no document, the receipt is looked up
+        // to fill Id, ExternalId and the receipt number. Lookup errors other than cancellation are
+        // only logged, and the original filter stays in place.
+        if (result == null)
         {
             try
             {
@@ -97,6 +108,7 @@
                         ExternalId = receipt.Request.ExternalId,
                         ReceiptNumberId = receipt.Request.Data.ToReceiptNumberId()
                     };
+                    isFilterPending = true;
                 }
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -105,7 +117,12 @@
             }
         }
 
-        var result = await DocumentStorage.OpenReadAsync(receiptFilter, cancellationToken).ConfigureAwait(false);
+        // An id filter that the lookup did not complete has already been tried above.
+        if (isFilterPending)
+        {
+            result = await DocumentStorage.OpenReadAsync(receiptFilter, cancellationToken).ConfigureAwait(false);
+        }
+
         // A null stream from storage becomes FileNotFoundException.
         return result ?? throw new FileNotFoundException();
     }
